The mail settings test fills in the SSL checkbox along with the address, password, server and port, but after reopening the settings window it only compares the four text fields. Whether the SSL choice is kept is never checked. It is also only ever saved as unchecked, so a window that always shows the box unchecked would pass. The test should confirm that the SSL choice survives a save and reopen in both directions, checked and unchecked. It must not send any further mail, because the mail folder has to keep exactly one mail.

The test opens the settings window through the "Btn_1" field of the UserHelpTool page. It writes four values into the text boxes named emailadd, emailpwd, smtpserver and smptport, sets the check_ssl checkbox to false and clicks buttonX3. It then closes the message box and the window. When the window is reopened, Fields reads the four text boxes back and compares them with the settings array. The checkbox is written but never read back, so the SSL part of the settings goes unchecked.

That gap is worse than it first looks. Only false is ever saved. Suppose the window ignores the stored SSL value and simply starts unchecked, or the save never writes it at all. The reopened window would still show false, which is exactly what was saved. Today the test cannot tell a kept value from a default. To catch either fault, the choice has to be saved as true and read back as true, then saved as false and read back as false.

I want a second fact for this rather than more steps in the existing one. The existing test is about sending a mail, and it must stay the only mail sent during the shared fixture's life, because the final read uses Single on the mail folder. A test that only saves and reopens settings sends nothing, so it leaves that constraint alone. The order of facts within a collection is not something to rely on, so each test must save everything it needs. The mail test already does that: it saves its own settings, including check_ssl false, before sending. The new test ends its loop on false. Even if it runs first, it leaves the stored setting as the mail test expects, although the mail test overwrites it anyway.

Filling the window is now needed twice, so I move it into a helper, Save(settings, ssl). The helper opens the window, fills the text boxes and the checkbox on the UI thread, clicks buttonX3, closes the message box and closes the window. The comment about why the save's message box must be closed moves with it. The list of field names appears both in the fill loop and in Fields, in the same order as the settings array. I make it one static array, Names, so the two cannot drift apart. Reading the checkbox gets its own small helper, Ssl(set). It reads Checked through Ui.Get, the same way Fields reads the text boxes. Ui.Get probably returns whatever its delegate returns, since Fields already uses it to return a string array.

Another option is to fold the checkbox into Fields by turning its state into a string and appending it to the array. That would mix a boolean into an array that mirrors the four text settings. It would also make the failure message harder to read. A separate Assert.Equal(ssl, Ssl(set)) reports plainly "expected True, actual False". In the mail test itself I add Assert.False(Ssl(set)) after the existing field comparison. That pins down the value it saved, and the existing assertions stay as they are.

Here are two examples. Today, saving with check_ssl false and reopening compares only { "sender@example.com", "secret", "127.0.0.1", port }, and the checkbox state is never looked at. With the new lines, the mail test also asserts that the reopened check_ssl is false. The new fact first saves with ssl true and expects Ssl to return true on reopen. It then saves with ssl false and expects false. A window that always starts unchecked now fails the first round with True expected and False actual. A save that never clears the flag fails the second round.

There are some edge cases. Each round also compares the four text fields, so toggling SSL must not disturb the other stored values. In particular, the password must still come back as "secret". The plain-text password check on BaseOp.IniFile stays where it is in the mail test, right after the first save. I don't repeat it in the new fact, because it is about the password, not SSL. If an assertion fails mid-loop, the reopened window stays open. The existing test behaves the same way, so I keep that pattern rather than adding cleanup the file does not use elsewhere.

Two comments also need care. The header comment describes what the file checks, so it now mentions that the SSL choice is kept when checked as well as unchecked. The comment near Single says this must be the only mail sent during the fixture's life. I extend it to note that the settings-only test sends nothing, so a later reader does not add a send there and break the count.

Nothing outside the file changes. Open, Fields and the control names stay as they are, and the new helpers are private to the test class. The program's stored format and the send window are not touched.

@@ -1,6 +1,7 @@
 /*
  * Saves mail settings in the window opened from the UserHelpTool page, checks that the password is
- * not stored as plain text and that reopening shows the same values. It then sends a mail through
+ * not stored as plain text and that reopening shows the same values, including the SSL choice
+ * whether it was saved checked or unchecked. It then sends a mail through
  * the server at the fixture's SMTP port and reads it back from the fixture's mail folder. The
  * settings window's controls are reached by field name through reflection, and the send window's
  * controls by control name.
@@ -18,6 +19,9 @@
     {
         private readonly ProgramFixture program;
 
+        // The names are in the same order as the tests' settings arrays.
+        private static readonly string[] Names = { "emailadd", "emailpwd", "smtpserver", "smptport" };
+
         public MailTests(ProgramFixture program)
         {
             this.program = program;
@@ -33,35 +37,45 @@
 
         private static string[] Fields(Form set)
         {
-            // The names are in the same order as the test's settings array, so the two arrays
-            // compare element by element. The window is read on the UI thread.
-            return Ui.Get(() => new[] { "emailadd", "emailpwd", "smtpserver", "smptport" }.Select(n => Ui.Field<TextBox>(set, n).Text).ToArray());
+            // Names follows the order of the settings arrays, so the two arrays compare element
+            // by element. The window is read on the UI thread.
+            return Ui.Get(() => Names.Select(n => Ui.Field<TextBox>(set, n).Text).ToArray());
+        }
+
+        private static bool Ssl(Form set)
+        {
+            return Ui.Get(() => Ui.Field<MyCheckBox>(set, "check_ssl").Checked);
+        }
+
+        private void Save(string[] settings, bool ssl)
+        {
+            Form set = Open<FrmSetEmail>("Btn_1");
+            Ui.Do(() =>
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    Ui.Field<TextBox>(set, Names[i]).Text = settings[i];
+                }
+                Ui.Field<MyCheckBox>(set, "check_ssl").Checked = ssl;
+            });
+            Ui.Click(Ui.Field<Button>(set, "buttonX3"));
+            // The save shows a message box whose text isn't checked. It must still be closed so
+            // the click returns and later waits don't find it.
+            Ui.CloseMessage();
+            Ui.Do(() => set.Close());
         }
 
         [Fact]
         public void MailSettingsAreKeptAndAMailIsSentWithThem()
         {
             string[] settings = { "sender@example.com", "secret", "127.0.0.1", program.SmtpPort.ToString() };
-            Form set = Open<FrmSetEmail>("Btn_1");
-            Ui.Do(() =>
-            {
-                string[] names = { "emailadd", "emailpwd", "smtpserver", "smptport" };
-                for (int i = 0; i < names.Length; i++)
-                {
-                    Ui.Field<TextBox>(set, names[i]).Text = settings[i];
-                }
-                Ui.Field<MyCheckBox>(set, "check_ssl").Checked = false;
-            });
-            Ui.Click(Ui.Field<Button>(set, "buttonX3"));
-            // The save shows a message box whose text isn't checked. It must still be closed so
-            // the click returns and later waits don't find it.
-            Ui.CloseMessage();
-            Ui.Do(() => set.Close());
+            Save(settings, false);
             // The password field held "secret", yet the settings file must not contain it, while
             // reopening below still shows it.
             Assert.DoesNotContain("secret", File.ReadAllText(BaseOp.IniFile));
-            set = Open<FrmSetEmail>("Btn_1");
+            Form set = Open<FrmSetEmail>("Btn_1");
             Assert.Equal(settings, Fields(set));
+            Assert.False(Ssl(set));
             Ui.Do(() => set.Close());
 
             Form send = Open<FrmSendMail>("Btn_2");
@@ -79,11 +93,27 @@
             Assert.Equal("邮件发送成功！", Ui.CloseMessage());
             Ui.Do(() => send.Close());
             // Single requires exactly one file in the mail folder, so this must be the only mail
-            // sent during the shared fixture's life.
+            // sent during the shared fixture's life. The SSL test below only saves settings.
             string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(program.Dir, "mail")).Single());
             Assert.Contains("to@example.com", mail);
             Assert.Contains("Monthly report", mail);
             Assert.Contains("The report is attached.", mail);
         }
+
+        [Fact]
+        public void TheSslChoiceIsKeptWhetherCheckedOrNot()
+        {
+            string[] settings = { "sender@example.com", "secret", "127.0.0.1", program.SmtpPort.ToString() };
+            // Saving checked and then unchecked shows that reopening reads the stored choice
+            // rather than a default. Ending on unchecked leaves what the mail test expects.
+            foreach (bool ssl in new[] { true, false })
+            {
+                Save(settings, ssl);
+                Form set = Open<FrmSetEmail>("Btn_1");
+                Assert.Equal(ssl, Ssl(set));
+                Assert.Equal(settings, Fields(set));
+                Ui.Do(() => set.Close());
+            }
+        }
     }
 }
